The one-shot and two-event subscription helpers on EventQueue give the caller no way to back out. The handler they attach is private to the helper, so once something is waiting it stays attached until its events arrive, even when the screen or flow that asked for it is gone, and the late callback then runs against stale state. A caller should be able to call off any of these waits before it completes, including a pair that is half done. Existing calls must compile and behave as they do today, and cancelling late or twice should be harmless.

SubscribeAndForget, PairSubscribeWithoutOrder and PairSubscribe all work the same way. Each builds a lambda held in a local called first, and second for the pairs, attaches it to a slot in EventHandlers, and lets it take itself off when it fires. All three return void. The delegate that sits in the slot is therefore known only to the helper's closure, and the caller leaves with nothing that identifies it.

That is the cause of the gap. A caller can keep a reference to the action or func it passed in, but that delegate is never attached; the wrapper is. Removing the caller's own delegate from the slot would match nothing. The only thing that ends a wait today is the arrival of the events, and if they arrive long after the interested code has gone, the callback still runs.

Take SubscribeAndForget on SESSION_INITIALIZED. Under the present lines the wrapper goes on, the caller loses interest, the event arrives, the wrapper detaches itself and action runs. Under the new lines the caller keeps what the helper returned and invokes it when it loses interest. The wrapper comes off the slot at that moment, and a later SESSION_INITIALIZED does not reach action.

The pairs are where it matters most, because they can be half complete. With PairSubscribe on a then b, once a has fired the second handler is attached and waits for b for as long as it takes. Cancelling at that point has to remove second, while cancelling before a has to remove first. The returned action subtracts both, so it covers either stage without tracking which one applies. For PairSubscribeWithoutOrder the same two subtractions cover neither, either or both events having arrived.

Subtracting both means that one of the two is often not attached. I expect the minus operator on EventElement to come down to ordinary delegate removal, where taking off a handler that is absent changes nothing. That still has to be checked, since late and repeated cancels rest on it as well.

Removal alone is not quite enough. If an earlier handler for the same event cancels the wait while that event is being dispatched, the dispatch is probably walking a list of delegates fixed when it began, so the wrapper may be invoked even though it has left the slot. Each wrapper therefore looks at a cancelled flag first and returns at once when it is set. In PairSubscribe this also stops a cancelled first from attaching second, which would otherwise bring the wait back after the caller had ended it.

I return a plain Action rather than a dedicated handle class. The helpers already keep their state in closures, the only operation wanted is to cancel, and System is already imported. A class would need to know the queue, the event types and both delegates, which is a lot of machinery for one method. The other route is to let callers remove a wait by passing their original func. That needs a map from func to wrapper, and it becomes ambiguous as soon as the same func is registered twice for different pairs.

Moving from void to Action keeps existing statement calls valid, since C# lets a call discard its result. ApplicationManager uses SubscribeAndForget in just that form for SESSION_INITIALIZED and needs no change. The one form that would stop compiling is a method group converted to a delegate type that returns void, and I think it unlikely that anyone does that with these helpers.

For callers that ignore the result nothing else moves. The flag starts false and only the returned action sets it, so the wrappers go through the same log line, the same self-removal and the same callback as now. The shared counter in PairSubscribeWithoutOrder still decides which event delivers func, with that event's sender and args. I keep the existing log texts as they are, including the misspelt one in PairSubscribe, because correcting it is not part of this.

Calling the returned action after the wait has completed sets the flag and subtracts handlers that are already gone, so it does not undo or repeat anything. The same goes for calling it from inside action or func, as the wrapper has passed its check by then. I add one info line per cancel, in line with the lines the helpers already write on subscribing. It records that a cancel was asked for, not that it came in time, so it is accurate in the late case too.

I do not put the flag under PairLock. The header states that handlers run synchronously inside Dequeue, so a cancel made from the code that drives the queue cannot interleave with a wrapper, apart from the mid-dispatch case that the flag handles. A cancel from another thread would also race on the EventHandlers slots themselves, just as subscribing from one does, and a lock around a single boolean would not cure that.

Tests should pin down a few sequences. A one-shot that is cancelled and then sent its event must not run, and one that is not cancelled must run exactly once. For PairSubscribe I want a cancel before a, and a cancel between a and b, each followed by both events with func never called. PairSubscribeWithoutOrder needs the half-done case in both orders. Then there is a cancel made by an earlier handler of the same event, and a cancel after completion and a second cancel, neither of which should throw or disturb other handlers on that slot.

@@ -4,6 +4,7 @@
  * event in a static history of recent entries, so callers can find the events produced for a
  * client key. Subscribe and Unsubscribe add and remove handlers directly. The other helpers build
  * handlers that remove themselves after firing, either to run once or to wait for two event types.
+ * Each of those helpers returns an Action that cancels the wait if it has not completed yet.
  * Handlers run synchronously inside Dequeue.
  */
 using UnityEngine;
@@ -102,23 +103,45 @@
         EventHandlers[(int)eventid] += func;
     }
 
-    public void SubscribeAndForget(Constants.EVENT_TYPE e, Action<object, EventArgs> action)
-    {
+    /// <summary>
+    /// Runs action for the next event of type e only. Invoke the returned Action to cancel before
+    /// that event arrives; invoking it later, or more than once, has no effect on action.
+    /// </summary>
+    public Action SubscribeAndForget(Constants.EVENT_TYPE e, Action<object, EventArgs> action)
+    {
+        bool cancelled = false;
         // first starts as a no-op so the lambda can refer to itself. The handler removes itself
         // before calling action, so action runs once.
         EventHandler first = (object a, EventArgs b) => { };
         first = (object o, EventArgs i) =>
         {
+            // An earlier handler of this same event may have cancelled while it was being
+            // dispatched, in which case this one can still be invoked.
+            if (cancelled)
+            {
+                return;
+            }
             EventHandlers[(int)e] -= first;
             action(o, i);
             Logger.Info("UnsubscribeAndForget: " + e);
         };
         Logger.Info("SubscribeAndForget: " + e);
         EventHandlers[(int)e] += first;
-    }
-
-    public void PairSubscribeWithoutOrder(Constants.EVENT_TYPE a, Constants.EVENT_TYPE b, EventHandler func)
-    {
+        return () =>
+        {
+            Logger.Info("Cancel SubscribeAndForget: " + e);
+            cancelled = true;
+            EventHandlers[(int)e] -= first;
+        };
+    }
+
+    /// <summary>
+    /// Runs func once both a and b have arrived, in either order. Invoke the returned Action to
+    /// cancel, also when one of the two has already arrived.
+    /// </summary>
+    public Action PairSubscribeWithoutOrder(Constants.EVENT_TYPE a, Constants.EVENT_TYPE b, EventHandler func)
+    {
+        bool cancelled = false;
         EventHandler first = (object c, EventArgs d) => { };
         EventHandler second = (object e, EventArgs f) => { };
         // Both handlers share this counter, so func runs once, from whichever of the two events
@@ -128,6 +151,10 @@
         object PairLock = new object();
         second = (object o2, EventArgs i2) =>
         {
+            if (cancelled)
+            {
+                return;
+            }
             Logger.Info("Second PairSubscribe Triggered: " + b.ToString());
             EventHandlers[(int)b] -= second;
             lock (PairLock)
@@ -142,6 +169,10 @@
 
         first = (object o, EventArgs i) =>
         {
+            if (cancelled)
+            {
+                return;
+            }
             Logger.Info("First PairSubscribe Triggered: " + a.ToString());
             EventHandlers[(int)a] -= first;
             lock (PairLock)
@@ -157,16 +188,31 @@
         EventHandlers[(int)a] += first;
         EventHandlers[(int)b] += second;
         Logger.Info("Pair Subscribe: " + a.ToString() + " and " + b.ToString());
-    }
-
-    //subscribe in order
-    public void PairSubscribe(Constants.EVENT_TYPE a, Constants.EVENT_TYPE b, EventHandler func)
-    {
+        return () =>
+        {
+            Logger.Info("Cancel PairSubscribeWithoutOrder: " + a.ToString() + " and " + b.ToString());
+            cancelled = true;
+            EventHandlers[(int)a] -= first;
+            EventHandlers[(int)b] -= second;
+        };
+    }
+
+    /// <summary>
+    /// Subscribe in order: runs func for the first b that follows an a. Invoke the returned Action
+    /// to cancel, whether it is still waiting for a or already for b.
+    /// </summary>
+    public Action PairSubscribe(Constants.EVENT_TYPE a, Constants.EVENT_TYPE b, EventHandler func)
+    {
+        bool cancelled = false;
         EventHandler first = (object c, EventArgs d) => { };
         EventHandler second = (object e, EventArgs f) => { };
 
         second = (object o2, EventArgs i2) =>
         {
+            if (cancelled)
+            {
+                return;
+            }
             Logger.Info("Second Pair Trigger: " + b.ToString());
             EventHandlers[(int)b] -= second;
             func(o2, i2);
@@ -174,6 +220,11 @@
 
         first = (object o, EventArgs i) =>
         {
+            // Without this check a cancelled wait could attach second and start up again.
+            if (cancelled)
+            {
+                return;
+            }
             Logger.Info("First Pair Triggered: " + a.ToString());
             EventHandlers[(int)a] -= first;
             // b's handler is attached only after a fires, so b events before a are ignored and
@@ -183,6 +234,13 @@
 
         EventHandlers[(int)a] += first;
         Logger.Info("Pair Subscibe: " + a.ToString() + " and " + b.ToString());
+        return () =>
+        {
+            Logger.Info("Cancel PairSubscribe: " + a.ToString() + " and " + b.ToString());
+            cancelled = true;
+            EventHandlers[(int)a] -= first;
+            EventHandlers[(int)b] -= second;
+        };
     }
 
 
